A save that cannot be read, for example one cut short when the app was killed halfway through writing it, silently starts the player over from an empty game. The next pause or quit then writes that empty game over the damaged file, so the progress is gone for good. The game should keep a second copy of the last save and, when the main save is missing its contents or will not parse, restore from that copy instead. Only when neither can be read should it start empty. Resetting the game must discard both copies.

Loading happens in `LoadState`. It returns `FlipperGameState.Empty()` when `gamestate.json` does not exist, and it does the same when `JsonUtility.FromJson` throws an `ArgumentException`. Saving happens in `Save`. It calls `File.WriteAllText` on that same single path from both `OnApplicationPause` and `OnApplicationQuit`. That one file holds the whole game, and nothing else on disk holds a copy of it.

The weak point is the write. `File.WriteAllText` truncates the file and then writes into it. Mobile apps are killed right after a pause often enough that an interrupted write is a realistic event, and the result is a file that holds only part of the JSON. Take a save cut off as `{"userName":"Al`. Today `FromJson` probably throws on that. `LoadState` then hands back an empty game, and the very next pause overwrites the broken file with the empty state. The player loses everything, and nothing is left on disk to recover from.

My fix is to keep two copies and write them one after the other. `Save` builds the JSON once, writes it to a new `gamestate.backup.json`, and then writes the same text to `gamestate.json`. An interruption can only damage the file being written at that moment. If the backup write is cut short, the main save still holds the previous whole game. If the main write is cut short, the backup already holds the new whole game. Either way at least one readable file survives.

I also considered two other designs. One writes to a temporary file and then moves it over the save. That leaves a moment where the save file has been deleted but not yet replaced. `File.Replace` also does not behave the same on every platform Unity targets. The other copies the old save to a backup just before overwriting it. That design has a trap: after the game has fallen back to the backup, the next save would copy the still-corrupt main file over the only good copy. Writing the same fresh JSON to both files avoids both problems. The only cost is a second small write on pause and on quit.

Loading becomes a fallback chain. A new helper, `ReadState(path)`, returns null for a file that is missing or that throws `ArgumentException`. `LoadState` then reads the main save, falls back to the backup, and finally falls back to `FlipperGameState.Empty()`, joined with `??`. That needs `FlipperGameState` to be a reference type. It probably is, since it is a serializable game-state object with a static `Empty()` factory, but that still has to be checked. A null result from `FromJson` also falls through to the next step now, where before it would have become `gameState` directly.

Two examples show the difference. With a truncated main save and an intact backup, the present code yields an empty game, while the new code yields the backup's game with its alert log and chat logs intact. With no files at all, which is a fresh install, both versions yield `FlipperGameState.Empty()`. The backup path only adds a second `File.Exists` check that comes back false.

`ClearGameAndReset` now deletes the backup as well. Otherwise a reset followed by a damaged first save could bring back the game the player chose to throw away. `File.Delete` does not throw for a missing file, so this is safe even before any save has happened. The format of `gamestate.json` does not change, so existing saves load exactly as they do now. The backup first appears on the next pause or quit, and until then the game falls back to an empty state just as it does today.

A test should check four things. After a save, both files hold identical JSON. When the main file contains truncated JSON and the backup is valid, loading returns the backup's state. When both files are broken, loading gives an empty game. After `ClearGameAndReset`, neither file exists. The doc comments on the backup path, `LoadState` and `Save` state the new ordering and fallback, so the old summary about a missing or unreadable save no longer misleads anyone.

@@ -49,6 +49,14 @@
 		get{ return Path.Combine(Application.persistentDataPath, "gamestate.json"); }
 	}
 
+	/// <summary>
+	/// A second copy of the last save, written before the save itself, so that a save cut short on
+	/// one file leaves the other whole.
+	/// </summary>
+	private static string backupPath{
+		get{ return Path.Combine(Application.persistentDataPath, "gamestate.backup.json"); }
+	}
+
 	void Awake(){
 		main = this;
 		SettingsData.Load(Path.Combine(Application.persistentDataPath, "settings.json"), (bool loaded) => {});
@@ -87,22 +95,35 @@
 	}
 
 	/// <summary>
-	/// A missing or unreadable save starts an empty game.
+	/// Reads the save, or the backup when the save is missing or unreadable. With neither, starts an
+	/// empty game.
 	/// </summary>
 	private static FlipperGameState LoadState(){
-		if(!File.Exists(savePath)){
-			return FlipperGameState.Empty();
+		return ReadState(savePath) ?? ReadState(backupPath) ?? FlipperGameState.Empty();
+	}
+
+	/// <summary>
+	/// Null for a missing or unreadable file.
+	/// </summary>
+	private static FlipperGameState ReadState(string path){
+		if(!File.Exists(path)){
+			return null;
 		}
 		try{
-			return JsonUtility.FromJson<FlipperGameState>(File.ReadAllText(savePath));
+			return JsonUtility.FromJson<FlipperGameState>(File.ReadAllText(path));
 		}catch(ArgumentException){
-			return FlipperGameState.Empty();
-		}
-	}
-
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Writes the backup first and the save second, so one of them always holds a whole game.
+	/// </summary>
 	private void Save(){
 		gameState.globalVariables = GlobalVariableManager.main.ToJson();
-		File.WriteAllText(savePath, JsonUtility.ToJson(gameState));
+		string json = JsonUtility.ToJson(gameState);
+		File.WriteAllText(backupPath, json);
+		File.WriteAllText(savePath, json);
 	}
 
 	/// <summary>
@@ -231,6 +252,7 @@
 	public void ClearGameAndReset(){
 		gameState = FlipperGameState.Empty();
 		File.Delete(savePath);
+		File.Delete(backupPath);
 		GlobalVariableManager.main.LoadJson(gameState.globalVariables);
 		currentCharacterController = null;
 		Setup();
